When a range is widened by the sigma judge, the start and end marks move out to the last accepted points. The next draw-only update then puts them back on the original start and end indices. The display shows a shorter range than the points in use. The marks should stay on the widened ends until the range is set again or its points are added afresh, and a copy should keep them too. A widening that accepts nothing should leave the marks on the plain bounds, not on an earlier widening's ends. Start and end indices and the saved format must not change.

ExpandPointsRange walks outward from MinIndex and MaxIndex, adds each point that passes the judge to the CalcPointBitArrayInfo, and drags the drawing point of the matching bound along. That drawing point is the only place where the widening leaves a trace in this object. StartIndex and EndIndex keep their old values, and the comment there says so openly.

UpdataDrawCalcPoint then reads the form points at StartIndex and EndIndex and assigns them to the two drawing points. It has no means of knowing that a widening took place, so it silently undoes the move. Its own comment describes this as a side effect. The point set keeps the extra points while the marks claim they are not there, and that mismatch is what I want to remove.

A concrete case: StartIndex is 10 and EndIndex is 20, points 9 and 8 pass, and 7 and 21 fail. Today the widening adds 9 and 8 and leaves the start mark on point 8. One call to UpdataDrawCalcPoint puts it back on point 10. With the new lines the widening records a start offset of -2 and an end offset of 0, so the same call lands on 8 and 20, however often it is repeated.

The obvious shortcut is to write the widened values into StartIndex and EndIndex. I reject it because those two are public and carry XmlElement attributes, so saved data would change meaning. A second widening would also start from the already widened bounds and creep outward each time. The picked bounds and the widened ends are different facts, and the object should hold both.

So I keep one signed offset per bound, next to the index fields. An offset suits this better than an absolute index because zero means "not widened", which is what a fresh or newly loaded object has without further work. Keeping it per bound, not per lower and upper side, means the redraw needs no test of which bound is the larger; that decision is made once, when the widening finishes.

Order matters, since the two bounds may be reversed. A test in the program already builds a result with start 70 and end 30. Suppose 29 and 28 pass and 27 fails, while 71 passes and 72 fails. The present code puts the end mark on 28 and the start mark on 71, and a redraw returns them to 30 and 70. The new code stores -2 for the end and +1 for the start, so a redraw gives 28 and 71. Equal bounds keep the present rule: the start counts as the lower side.

The next question is when the offsets stop being true. They are relative to the bounds, so assigning either StartIndex or EndIndex clears both. Clearing only the assigned side would be wrong, because a new start value can swap which bound is the lower one. UpdateCalcPoint assigns both indices through these setters, so a fresh search drops the old widening without any new code there, and its own placement on the plain indices stays right.

AddCalcPointResult also has to clear them. It adds the plain range from MinIndex to MaxIndex, so whatever an earlier widening contributed no longer describes the set being built. Without this, a rebuild that skips the widening would leave a later redraw showing ends that were never added. The marks themselves do not move at that moment; only the next redraw is affected. I expect the widening to run after this method on the same set, though the calling sequence still has to be checked.

ExpandPointsRange forgets its previous result too, and here there is a second gap in the present lines. If one widening moves the start mark to 8 and a later one accepts nothing, neither loop body reaches the assignment and the mark stays on 8. After the change both marks are placed once the two walks are done, so the second widening puts them on 10 and 20. A caller can notice this, since a widening that accepts nothing used to leave the drawing points alone.

The two loops are the same walk in opposite directions, so I fold them into one private method that takes the bound, the step and how many points remain on that side, and returns how many it accepted. For the lower side the remaining number is MinIndex itself, which matches the present condition of going down to index 0. For the upper side it is BelongFormLastIndexNumber minus MaxIndex, which matches stopping at the last index. The first failing point still ends the walk. The points are added in the same order, lower side first, and each form point is fetched once for the judge instead of twice.

Placing the marks unconditionally has one trap. For an empty form BelongFormLastIndexNumber is -1, and today neither loop runs when both bounds are 0, so no form point is read. Reading index 0 there would probably fail. I therefore place the marks only when MaxIndex lies inside the form. If a bound has gone stale and points past the last index, the widening leaves both marks where they were. That differs slightly from today, when the lower mark could still move, but such a range has no valid upper end to show.

A remembered offset can also outlive the points it refers to, if the form becomes shorter between the widening and the redraw. The plain bound might still be valid while the widened one is not, and the redraw must not start failing where it works today. A small helper returns the widened index when it is still within the form and otherwise falls back to the plain bound, which is exactly the index read now.

Copy needs care because it assigns the indices through the setters, which clear the offsets. The offsets therefore have to be taken over after both indices are assigned, or the copy would lose the widening on its first redraw. For storage, the fields are private and marked NonSerialized like the index fields beside them, so nothing new reaches saved files. The price is that a loaded result starts with no remembered widening and redraws on its plain bounds until the widening runs again, as happens today. I accept that over touching the format.

Tests should pin the 10 to 20 case through a widening followed by two redraws, then the reversed 70 and 30 case with both sides moving. They should check that StartIndex and EndIndex never change, and that assigning an index, or adding the points again, returns the next redraw to the plain bounds. A copy taken after a widening should redraw on the same ends as its source. Finally, a second widening that accepts nothing should bring the marks back, and an empty form should pass through without reading a point.

@@ -4,7 +4,9 @@
  * processes whose geometric points anchor the bounds. UpdateCalcPoint sets each index to the form
  * point nearest its anchor's point, then moves the drawing points onto those form points. The
  * point-set methods walk from MinIndex to MaxIndex to add, judge or widen the range inside a
- * CalcPointBitArrayInfo. Drawing points are stored in C1 and converted to C2 only in rectangular
+ * CalcPointBitArrayInfo. How far the last widening moved each bound is remembered in memory only, so
+ * that a redraw keeps the drawing points on the widened ends while both indices stay as they were
+ * set. Drawing points are stored in C1 and converted to C2 only in rectangular
  * coordinate mode. The anchor references reach XML as strings through SerializePreProcess and come
  * back through SerializeAfterProcess.
  */
@@ -73,6 +75,16 @@
         [NonSerialized]
         private readonly CheckInt moCheckEndIndex = new CheckInt(0, 0, Int32.MaxValue, "");
         /// <summary>
+        /// 範囲拡大によるStart側の移動量(拡大なし=0)
+        /// </summary>
+        [NonSerialized]
+        private int miExpandStartOffset;
+        /// <summary>
+        /// 範囲拡大によるEnd側の移動量(拡大なし=0)
+        /// </summary>
+        [NonSerialized]
+        private int miExpandEndOffset;
+        /// <summary>
         /// Element由来Start
         /// </summary>
         private BaseContAnaProcess moElementRecallStart;
@@ -309,6 +321,8 @@
             set
             {
                 moCheckStartIndex.Data = value;
+                // The offsets are relative to the bounds, so a new bound makes both meaningless.
+                ClearExpandOffset();
             }
         }
         /// <summary>
@@ -324,6 +338,7 @@
             set
             {
                 moCheckEndIndex.Data = value;
+                ClearExpandOffset();
             }
         }
         /// <summary>
@@ -498,6 +513,9 @@
             DrawEndPoint.Copy(oTmp.DrawEndPoint);
             EndPoint.Copy(oTmp.EndPoint);
             EndIndex = oTmp.EndIndex;
+            // Must follow both index assignments, because the index setters clear the offsets.
+            miExpandStartOffset = oTmp.miExpandStartOffset;
+            miExpandEndOffset = oTmp.miExpandEndOffset;
             //Element由来
             ElementRecallStart = oTmp.ElementRecallStart;
             // Anchors are assigned by reference, so the copy and its source share the same anchor
@@ -605,6 +623,8 @@
         /// <param name="oObj">CalcPoint結果一時情報</param>
         public override void AddCalcPointResult(CalcPointBitArrayInfo oObj)
         {
+            // Only the plain range is added here, so an earlier widening no longer applies.
+            ClearExpandOffset();
             //Form情報
             oObj.AddForm(BaseContAnaProcess.CoordinateMode, FormNumber);
             // Every index from MinIndex to MaxIndex inclusive is added after the form is
@@ -641,55 +661,76 @@
         /// <param name="oObj">CalcPoint結果情報</param>
         public override void ExpandPointsRange(ISigmaValueCheck oSigmaObj, CalcPointBitArrayInfo oObj)
         {
+            //前回の拡大結果は引き継がない
+            ClearExpandOffset();
             //開始位置を減らす
-            for (int index = MinIndex - 1; index >= 0; index--)
-            {
-                // Walks down from just below MinIndex toward index 0 and stops at the first point
-                // that fails the judge, so only an unbroken run of passing points is added.
-                // Example: for range 10 to 20, if points 9 and 8 pass and 7 fails, 9 and 8 are
-                // added and the loop ends.
-                if (!oSigmaObj.IsInJudge(ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, index).X, ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, index).Z))
+            int iLowerCount = ExpandOneSide(oSigmaObj, oObj, MinIndex, -1, MinIndex);
+            //終了位置を増やす
+            int iUpperCount = ExpandOneSide(oSigmaObj, oObj, MaxIndex, 1, BelongFormLastIndexNumber - MaxIndex);
+            // StartIndex and EndIndex are not changed; only the distance each bound moved is kept.
+            // When the start index is the larger one, the end bound is the lower side.
+            if (StartIndex <= EndIndex)
+            {
+                miExpandStartOffset = -iLowerCount;
+                miExpandEndOffset = iUpperCount;
+            }
+            else
+            {
+                miExpandStartOffset = iUpperCount;
+                miExpandEndOffset = -iLowerCount;
+            }
+            //描画点更新
+            if (MaxIndex <= BelongFormLastIndexNumber)
+            {
+                // Not reached for an empty form, whose last index is -1.
+                UpdataDrawCalcPoint();
+            }
+        }
+        /// <summary>
+        /// 片側の範囲拡大
+        /// </summary>
+        /// <param name="oSigmaObj">シグマ結果情報</param>
+        /// <param name="oObj">CalcPoint結果情報</param>
+        /// <param name="iBoundIndex">拡大前の端Index</param>
+        /// <param name="iStep">進行方向(-1または1)</param>
+        /// <param name="iRestCount">端より外側に残る点数</param>
+        /// <returns>追加した点数</returns>
+        private int ExpandOneSide(ISigmaValueCheck oSigmaObj, CalcPointBitArrayInfo oObj, int iBoundIndex, int iStep, int iRestCount)
+        {
+            // Stops at the first point that fails the judge, so only an unbroken run is added.
+            // Example: from bound 10 with step -1, if 9 and 8 pass and 7 fails, the result is 2.
+            int iCount = 0;
+            while (iCount < iRestCount)
+            {
+                int index = iBoundIndex + (iCount + 1) * iStep;
+                var oPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, index);
+                if (!oSigmaObj.IsInJudge(oPoint.X, oPoint.Z))
                 {
                     break;
                 }
                 oObj.AddPoint(FormNumber, index);
-                //描画点更新
-                if (StartIndex <= EndIndex)
-                {
-                    // The drawing point of the lower bound follows each added point, so in the
-                    // example it ends on point 8. StartIndex and EndIndex are not changed, so
-                    // MinIndex, MaxIndex and a later UpdataDrawCalcPoint still use the old bounds.
-                    Coord2DrawStartPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, index);
-                }
-                else
-                {
-                    // When the start index is the larger one, the end bound is the lower side, so
-                    // the end drawing point moves instead.
-                    Coord2DrawEndPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, index);
-                }
-            }
-            //終了位置を増やす
-            for (int index = MaxIndex + 1; index <= BelongFormLastIndexNumber; index++)
-            {
-                // Same walk upward, from just above MaxIndex to the form's last index; for an
-                // empty form BelongFormLastIndexNumber is -1 and this loop does not run.
-                if (!oSigmaObj.IsInJudge(ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, index).X, ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, index).Z))
-                {
-                    break;
-                }
-                oObj.AddPoint(FormNumber, index);
-                //描画点更新
-                if (StartIndex <= EndIndex)
-                {
-                    // Mirrors the lower side: the drawing point of whichever bound holds MaxIndex
-                    // moves to each added point.
-                    Coord2DrawEndPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, index);
-                }
-                else
-                {
-                    Coord2DrawStartPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, index);
-                }
-            }
+                iCount++;
+            }
+            return iCount;
+        }
+        /// <summary>
+        /// 範囲拡大の移動量をクリア
+        /// </summary>
+        private void ClearExpandOffset()
+        {
+            miExpandStartOffset = 0;
+            miExpandEndOffset = 0;
+        }
+        /// <summary>
+        /// 範囲拡大後の端Index取得
+        /// </summary>
+        /// <param name="iBoundIndex">拡大前の端Index</param>
+        /// <param name="iOffset">範囲拡大による移動量</param>
+        /// <returns>拡大後のIndex(Formの範囲外になる場合は拡大前のIndex)</returns>
+        private int ExpandedIndex(int iBoundIndex, int iOffset)
+        {
+            int iExpanded = iBoundIndex + iOffset;
+            return iExpanded <= BelongFormLastIndexNumber ? iExpanded : iBoundIndex;
         }
         /// <summary>
         /// CalcPoint更新
@@ -726,11 +767,10 @@
         public override void UpdataDrawCalcPoint()
         {
             //描画点更新
-            Coord2DrawStartPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, StartIndex);
-            // Puts both drawing points back on the form points at the current indices without
-            // searching again, which also undoes any drawing-point moves made by
-            // ExpandPointsRange.
-            Coord2DrawEndPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, EndIndex);
+            Coord2DrawStartPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, ExpandedIndex(StartIndex, miExpandStartOffset));
+            // Puts both drawing points on the form points at the current bounds without searching
+            // again; a widening made by ExpandPointsRange is kept, so the marks stay on its ends.
+            Coord2DrawEndPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, ExpandedIndex(EndIndex, miExpandEndOffset));
         }
         #endregion
         #region シリアライズ補助メソッド
